Events sent through the RudderStack wrapper can carry global context that is empty or no longer applies. When a setter is given null or blank text, that empty value goes out with every later event and takes precedence over a real value the event supplies under the same key. When an anonymous user follows an authenticated one, the previous user's organisation role is still attached to their events.

Events should carry only global properties that are currently known. A missing or blank value should mean the property is absent, and anonymous users should have no organisation role. Real values must be sent as today.

The setters write whatever they receive straight into `_globalProperties`. `SetMachineId(null)` leaves a `machineId` key holding null, and an empty string is stored in the same way. Nothing here distinguishes "the machine id is known to be X" from "there is no machine id", so the second case is recorded as though it were a fact.

That matters more than an untidy payload, because of how an event is assembled. The collection starts as a copy of `_globalProperties`, and the event's own properties and metrics are then offered to it with `TryAddRange`, with a callback that warns about multiple properties with the same key. The comment there says globals must always win. That rule is sensible when the global has a value. When the global is null, an empty entry beats a genuine one, and the log reports a conflict that isn't really there.

Take `SetMachineId(null)` followed by an event whose own properties contain `machineId` set to "M-42". Under the present lines the collection begins with `machineId` as null, the key is already taken, so the event should go out with null and a duplicate-key warning. I infer the skipping from the name `TryAddRange` and the priority comment. With the new lines the key is not in the globals at all, so "M-42" is added normally and that warning has no cause.

The organisation role has a related problem. `SetAuthenticatedUser` records the user id and the role together, but `SetAnonymousUser` only replaces the id. Suppose user "u1" is set with a role described as "Administrator", and then `SetAnonymousUser("a1")` is called. Today the next event is attributed to "a1" but still says `userOrganisationRole` is "Administrator", which is false about that visitor. After the change the role key is gone by the time the call returns.

I treat both as one rule: a key is present in the globals only while its value is known. One private helper, `_SetGlobalProperty`, enforces it by storing a real value and removing the key otherwise. Every setter that writes a global goes through it, so the rule cannot hold for the machine id and fail for the operating system. `SetAnonymousUser` uses the same helper with null for the role.

The obvious alternative is to leave the setters alone and filter empty entries while the event is being merged. That would cure the null case, but it would repeat the filtering for every event, and it would do nothing for the anonymous user, whose leftover role is a perfectly good string. Another option is to have a setter ignore an empty input and return. That is worse: if the organisation id goes from "org-1" to null, ignoring the null keeps "org-1" on every later event, which is stale rather than empty. Removing the key is the only reading of "no value" that is right in both directions.

For strings I count whitespace-only text as blank, alongside null and the empty string, since none of them says anything about the context. The helper takes `object` because that is what the dictionary holds, and anything that is neither null nor a string is simply stored. Real strings are not trimmed or altered, so a version such as "4.2 " goes out exactly as it was passed.

`SetUserProfile` has an early return when the incoming role equals the stored one, and that can stay. If "Doctor" is stored and null arrives, the two differ, so execution reaches the helper and the key is removed. If null arrives when nothing is stored, the lookup finds nothing and the removal is a harmless no-op. Today that first null would create the key with a null value.

The setters may run on different threads from event tracking, which is why the dictionary is concurrent. `TryRemove` is an atomic operation on the same dictionary, so clearing a key is as safe as writing one. The user id and the role remain two separate writes, as they are today, so an event built exactly between them can still see half of a user change. I clear the role before replacing the id in the anonymous case, but I don't claim this closes that window; doing so would need a different way of holding user state and is a separate question.

The visible effect outside the class is in the payload. A consumer that used to receive `clientOS` as null or as an empty string will find the property absent instead. Analytics destinations probably treat a null and a missing property alike, but any report that looks for an explicit empty string should be checked. The property names do not change, nor does the precedence of globals that have a value. The public setter signatures also stay as they are, and the library wrapper that builds this class around a `RudderClient` needs no adjustment.

I leave the medical record role and the organisation id alone when an anonymous user arrives. They have setters of their own, and whoever drives those probably sends an update when the user state changes; that still has to be checked. What this work guarantees is that such an update, when it arrives empty, really does clear the property. The comments that describe the globals should state the new rule too, particularly the one about priority, since it is easy to read as covering empty globals.

Tests should pin down the tracked properties through a substitute client. For each setter, a null and a blank input after a real one should leave the key out, and a later real value should bring it back. An event supplying its own `machineId` should keep it when the global was cleared and lose to the global when that has a value. Finally, an authenticated user with a role followed by an anonymous one should yield the anonymous id without `userOrganisationRole`, and authenticating again should restore the role.

@@ -1,6 +1,7 @@
 /*
  * Adapts a RudderStack client to ITelemetryClientWrapper by keeping a user id and a dictionary of
- * global properties that the setter methods fill in. On each TrackEvent the globals are copied
+ * global properties that the setter methods fill in. A setter that is given no value takes its
+ * property out again, so only known values are sent. On each TrackEvent the globals are copied
  * into a new dictionary, the event's properties and metrics are merged in, and the result is sent
  * through Track with the stored user id. Flush and Dispose pass straight through to the underlying
  * client.
@@ -29,6 +30,8 @@
     /// <summary>
     /// A concurrent dictionary because the setters are called from thread-pool subscriptions while
     /// TrackEvent can run on other threads.
+    /// A key is present only while its value is known. Write through _SetGlobalProperty, which
+    /// removes the key when the value is missing or blank.
     /// </summary>
     private readonly ConcurrentDictionary<string, object> _globalProperties = new();
     
@@ -37,10 +40,10 @@
     public IRudderAnalyticsClient Client => _client;
     
     public void SetComponentVersion(string componentVersion) => 
-        _globalProperties["productVersion"] = componentVersion;
+        _SetGlobalProperty("productVersion", componentVersion);
 
     public void SetDeviceOperatingSystem(string deviceOperatingSystem) => 
-        _globalProperties["clientOS"] = deviceOperatingSystem;
+        _SetGlobalProperty("clientOS", deviceOperatingSystem);
 
     /// <summary>
     /// Ignored: events sent from this wrapper carry no session id.
@@ -50,10 +53,19 @@
     public void SetAuthenticatedUser(string userId, OrganisationUserRole? organisationUserRole)
     {
         _userId = userId;
-        _globalProperties["userOrganisationRole"] = organisationUserRole?.GetDescription(); 
+        // A user without a role must not inherit the role of the user before them.
+        _SetGlobalProperty("userOrganisationRole", organisationUserRole?.GetDescription());
     }
 
-    public void SetAnonymousUser(string userId) => _userId = userId;
+    /// <summary>
+    /// An anonymous user holds no organisation role, so the role of a previously authenticated
+    /// user is cleared rather than being attributed to the anonymous one.
+    /// </summary>
+    public void SetAnonymousUser(string userId)
+    {
+        _SetGlobalProperty("userOrganisationRole", null);
+        _userId = userId;
+    }
 
     public void SetUserProfile(string userRole)
     {
@@ -64,20 +76,22 @@
                 return;
         }
 
-        _globalProperties["userMedicalRecordRole"] = userRole;
+        // A missing role differs from any stored one, so it gets here and clears the property.
+        _SetGlobalProperty("userMedicalRecordRole", userRole);
     }
 
     /// <summary>
     /// Only the organisation id is stored; the name is not sent with RudderStack events.
+    /// Without an id the property is cleared, even if a name is given.
     /// </summary>
     public void SetOrganisationDetails(string organisationId, string organisationName) =>
-        _globalProperties["userOrganisationId"] = organisationId;
+        _SetGlobalProperty("userOrganisationId", organisationId);
 
     public void SetMachineId(string machineId) => 
-        _globalProperties["machineId"] = machineId;
+        _SetGlobalProperty("machineId", machineId);
    
     public void SetPrincipalSystemType(string principalSystemType) => 
-        _globalProperties["medicalRecordSystem"] = principalSystemType;
+        _SetGlobalProperty("medicalRecordSystem", principalSystemType);
     
     public void TrackEvent(string eventName, AnalyticsProperties properties = null)
     {
@@ -97,11 +111,35 @@
         var eventCollection = new Dictionary<string, object>(_globalProperties);
         
         // Global properties should always take priority over individual event properties otherwise we end up with inconsistent data.
+        // A global without a value is not in the collection at all, so it cannot displace what the event itself reports.
         eventCollection.TryAddRange(properties, key => Log.Warning("Tracking event {trackingEvent} contains multiple properties with same key {key}", eventName, key));
         eventCollection.TryAddRange(metrics,    key => Log.Warning("Tracking event {trackingEvent} contains multiple properties with same key {key}", eventName, key));
         return eventCollection;
     }
 
+    /// <summary>
+    /// Stores a global property, or removes it when there is no value to report. An empty global
+    /// would otherwise be sent with every event and, because globals win over event properties,
+    /// would hide a real value that an event supplies under the same key.
+    /// </summary>
+    private void _SetGlobalProperty(string key, object value)
+    {
+        if (_HasValue(value))
+            _globalProperties[key] = value;
+        else
+            _globalProperties.TryRemove(key, out _);
+    }
+
+    /// <summary>
+    /// Null, empty and whitespace-only text all count as having no value.
+    /// </summary>
+    private static bool _HasValue(object value) => value switch
+    {
+        null => false,
+        string text => !string.IsNullOrWhiteSpace(text),
+        _ => true
+    };
+
     public void Flush() => _client.Flush();
     
     public void Dispose() => _client.Dispose();
